When the salesman-wise sales report is run in total, without Voucher wise, it gives each salesman's Amount and one overall sum. To see how much of the sales each salesman brought in, the reader has to divide every figure by hand, although this comparison is the main use of the summary. Please show, beside each total, what percentage of the listed sum it makes up, under the heading "Share %" and with two decimals. Leave it blank when the sum is zero. The invoice-by-invoice listing and the overall sum should stay as they are.

The report fetches a table from SalesManwiseSalesReportFill, binds it straight to dgvReport, right-aligns Amount and writes the column total into lblSum. The rows and the sum therefore sit on the same screen, but nothing relates one to the other. With the Voucher wise box unchecked the report is a comparison between salesmen, and the figure that makes such a comparison readable, the part of the whole, is left for the user to work out.

Take two salesmen with amounts 2550 and 850. Under the present lines the grid shows those two amounts and lblSum reads 3400.00, and that is all. With the share in place the same rows also carry 75.00 and 25.00 under "Share %", while lblSum still reads 3400.00, because the line that fills it is left alone.

I could compute the percentage in the stored procedure behind SalesMasterSP, but that would touch the database for something the form can derive from data it already holds. I could also add an unbound column to dgvReport and fill its cells after binding. That column would live in the grid rather than in the table, so I would have to remove it again whenever the report is refilled or switched to Voucher wise. Putting the value into the DataTable before it is bound is simpler: the comment in FillGrid already says that the returned table decides which columns exist, so the new column comes and goes with the table. Its type is decimal, so sorting on it is numeric.

The share belongs only to the summary. In the invoice-by-invoice mode each row is one voucher, and a percentage per voucher would mostly be a list of tiny numbers that says nothing about the salesmen. So I add the column only when cbxVoucherwise is unchecked, and the formatting lines look the column up first, just as the lines for salesMasterId and Amount do. In voucher mode that lookup finds nothing and the grid is bound as it is today.

The divisor has to be the same total the user sees, so I take it from ColumnSum on Amount, the call that also feeds lblSum. I wrap it in Convert.ToDecimal because I only know that its result accepts a "0.00" format; it is probably decimal already, and then the conversion costs nothing. This also settles what happens when a single salesman is chosen in the filter: the percentage is of the listed sum, so a lone row with a nonzero amount reads 100.00.

A total of zero needs care, since dividing by it would throw, and the catch in FillGrid would turn that into an error message instead of a report. This can happen with an all-zero list, or when negative amounts cancel positive ones. In that case the column is present but its cells stay blank, which is more honest than printing 0.00. An Amount that does not read as a number, a database null for instance, also leaves only its own cell blank. I parse the text of the value because I do not know which type the procedure returns for Amount.

Rounding is the other visible detail. Three salesmen with 1000 each get 33.33, which adds up to 99.99. I accept that rather than push the remainder onto one row, because equal sales should show equal shares. I round the stored value as well as formatting the cell, so anything that reads the raw cell value sees the same two decimals as the screen. Whether the printed report has room for one more column still has to be checked, since the printing is probably done by the base form.

A test should pin down the 2550 and 850 case with 75.00 and 25.00, the three equal amounts, a list of 500 and -500 whose shares stay blank without an error, and a null Amount among valid ones. It should also run the report with Voucher wise checked and confirm that no share column appears, and then uncheck it and confirm that the column is back exactly once. The menu form creates this report with the parameterless constructor and finds it again by name; neither is affected.

@@ -2,7 +2,8 @@
  * Lists sales per salesman for a branch, currency and date range. cbxVoucherwise is passed through
  * to choose between a total and invoice-by-invoice rows. FillFilters loads the salesman and
  * currency combos for the branch. FillGrid passes the pickers, the salesman, both check boxes and
- * the two ids to SalesMasterSP, binds the returned table and totals Amount into lblSum.
+ * the two ids to SalesMasterSP, binds the returned table and totals Amount into lblSum. Without
+ * cbxVoucherwise it also shows the share of that total, in percent, that each row makes up.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         /// </summary>
         TransactionsGeneralFill objTransactionsGeneralFill = new TransactionsGeneralFill();
         SalesMasterSP SPSalesMaster = new SalesMasterSP();
+        /// <summary>
+        /// Name of the column that holds the percentage of the Amount total.
+        /// </summary>
+        const string strShareColumn = "sharePercent";
 
         public rptSalesManwiseSales()
         {
@@ -60,11 +65,19 @@
                         // The argument order differs from the sales invoice report: the salesman
                         // and Voucher wise come before the branch, Optional and currency.
                         DataTable dtbl = SPSalesMaster.SalesManwiseSalesReportFill(DateTime.Parse(dtpFrom.Text), DateTime.Parse(dtpTo.Text), ComboValue(cmbSalesMan), cbxVoucherwise.Checked, strBranchId, cbxOptional.Checked, strCurrencyId);
+                        // The share compares salesmen, so the invoice-by-invoice rows go without it.
+                        if (!cbxVoucherwise.Checked) AddShareColumn(dtbl);
                         dgvReport.DataSource = dtbl;
                         // Each column is looked up before it is changed, because the returned
                         // table decides which columns exist.
                         if (dgvReport.Columns.Contains("salesMasterId")) dgvReport.Columns["salesMasterId"].Visible = false;
                         if (dgvReport.Columns.Contains("Amount")) dgvReport.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        if (dgvReport.Columns.Contains(strShareColumn))
+                        {
+                            dgvReport.Columns[strShareColumn].HeaderText = "Share %";
+                            dgvReport.Columns[strShareColumn].DefaultCellStyle.Format = "0.00";
+                            dgvReport.Columns[strShareColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        }
                         // The Amount total is formatted with two decimals, so 3400 appears as
                         // 3400.00.
                         lblSum.Text = ColumnSum(dtbl, "Amount").ToString("0.00");
@@ -80,6 +93,28 @@
             catch (Exception ex)
             {
                 ShowError(2, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the table the percentage of the Amount total that each row makes up.
+        /// </summary>
+        private void AddShareColumn(DataTable dtbl)
+        {
+            if (!dtbl.Columns.Contains("Amount") || dtbl.Columns.Contains(strShareColumn)) return;
+            dtbl.Columns.Add(strShareColumn, typeof(decimal));
+            // The same total as in lblSum, so the shares refer to the sum the user sees.
+            decimal decTotal = Convert.ToDecimal(ColumnSum(dtbl, "Amount"));
+            // There is no share of a zero total, so the cells stay blank.
+            if (decTotal == 0) return;
+            foreach (DataRow drow in dtbl.Rows)
+            {
+                decimal decAmount;
+                // A row without a readable Amount keeps a blank share.
+                if (decimal.TryParse(drow["Amount"].ToString(), out decAmount))
+                {
+                    drow[strShareColumn] = Math.Round(decAmount * 100 / decTotal, 2, MidpointRounding.AwayFromZero);
+                }
             }
         }
 
